When the role editor refuses a name, it only opens an error dialog. Once that is dismissed, nothing shows which field was wrong, and focus is not returned to the name box. Please report a rejected name at the name box instead of in a dialog: show the existing message there, keep the box visibly marked until its text is acceptable or a role is loaded, and put the user back in the box with the text selected. A form nobody has tried to save should show no error. Pressing Enter in the box should also stop sounding the system beep.

The save handler trims the typed name, tests it, and on failure passes the InvalidRoleName text to InfoBox.ShowError and returns. That is all the feedback there is. The message lives only as long as the dialog does, and once it is gone the control looks exactly as it did before Save was pressed. The handler makes no attempt to put focus anywhere, so someone who clicked Save with the mouse has to find the name box again unaided.

The cause is that the rejection is treated as a general failure, although the handler knows precisely which field is at fault. The message belongs next to that field and should last as long as the problem does. I keep the rule and the wording as they are and change only where and for how long the result appears.

Two parts of Windows Forms cover this between them. An ErrorProvider gives a lasting icon attached to textBoxName, with the message available on hover. An icon alone would hide the wording until the user points at it, which is a step back from a dialog that states it outright. So a ToolTip also shows the same text directly under the box when the name is refused. I limit the tip to five seconds because it may cover whatever sits below the box, while the icon carries on.

I consider keeping the dialog and adding the mark afterwards, but then the user dismisses a window to learn what the field already says. A label for the message is another candidate, yet it needs space in the layout and would push or cover other controls. The icon raises a similar question, since the room to the right of the box still has to be checked. A negative icon padding of 18 pixels avoids depending on it by placing the icon inside the right end of the box. At high display scaling the icon may be larger than that and overhang slightly, which I accept.

Timing matters as much as placement. Marking a name on every keystroke would flag an empty form before anyone has done anything wrong. I therefore let only a refused save set the mark, and let text changes only remove it. The add-role form creates this control and assigns null to Role, and no save has been attempted at that point, so it opens unmarked.

To remove the mark at the right moment, the text-changed handler must apply the same rule as the save handler. Two copies of the condition could drift apart, leaving a mark on a name that would save or clearing one that would not. I move the condition into IsValidRoleName and have both places pass it trimmed text. Since the outcome depends only on that text, a name that passes in the save handler has already lost its mark while being typed, and the save path needs no clearing step of its own.

Take a box holding three spaces. Trimming gives an empty string, so the present condition is true, the dialog opens, and after it closes the box still holds three spaces with no sign of trouble. Under the new lines the same empty string fails IsValidRoleName, the icon and tip appear, the box takes focus and the three spaces are selected. The next character typed replaces them. If the resulting text is acceptable to Common.IsValidName, the icon and the tip both go at once; if not, the icon stays.

Now take "  Admins ", the example in the handler's own comment. It trims to "Admins", and provided Common.IsValidName accepts that, the condition lets it through today and IsValidRoleName lets it through afterwards. The handler goes on to assign Role.Name exactly as before, and no mark is involved. The new method is the old condition negated, with the same false argument, so the set of accepted names does not move.

Loading a role also has to reset the state. RefreshView overwrites the text, and a mark earned by the previous text would be misleading beside a freshly loaded name. If the loaded name happens to equal the old text, no change event arrives, so I clear explicitly there instead of relying on the event. ClearNameError returns early when there is no error set, which keeps ordinary typing and the first load from touching the tip at all.

The Enter branch calls the save handler but never marks the key as dealt with, so the character still reaches the box, and a single-line box, which this presumably is, answers with a beep. That sounds like a refusal even when the name is fine. Setting SuppressKeyPress before the call stops it. Replacing the dialog helps here too, because a modal window pumps messages and could deliver the character before the key handler returns. A dialog raised by a failing save probably still can, and I leave that alone.

Both components are created by the control, not placed in a designer container, so I release them from the Disposed event. A test should pin down that a fresh control has no error, that saving three spaces sets the InvalidRoleName text as the error on the name box and leaves the role's name untouched, that typing an acceptable name clears it, and that assigning a role clears it even when the text is identical. The beep and the position of the icon need a look by hand.

@@ -2,7 +2,8 @@
  * Lets a user edit a role's name and super-user flag and save the role to the current server, then
  * notifies the host through OnInfoSaved. Assigning Role copies its values into the controls. Save,
  * or Enter in the name box, trims and validates the name, writes both values back onto the role
- * and calls SaveRole.
+ * and calls SaveRole. A rejected name is reported at the name box, which stays marked until its
+ * text is valid or a role is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
     public partial class EditRoleInfoControl : UserControl
     {
         public delegate void InfoSaved();
+
+        // Negative, so that the 16 pixel icon lies inside the right end of the name box.
+        private const int NameErrorIconPadding = -18;
+
+        // In milliseconds. The icon stays after the tip has gone.
+        private const int NameErrorTipDuration = 5000;
+
+        private readonly ErrorProvider _NameErrorProvider = new ErrorProvider();
+
+        private readonly ToolTip _NameToolTip = new ToolTip();
 
         private Role _Role;
 
@@ -54,6 +65,12 @@
         public EditRoleInfoControl()
         {
             InitializeComponent();
+
+            _NameErrorProvider.SetIconAlignment(textBoxName, ErrorIconAlignment.MiddleRight);
+            _NameErrorProvider.SetIconPadding(textBoxName, NameErrorIconPadding);
+
+            textBoxName.TextChanged += textBoxName_TextChanged;
+            Disposed += EditRoleInfoControl_Disposed;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -62,9 +79,9 @@
             // For example, "  Admins " becomes "Admins" before validation.
             text = text?.Trim();
 
-            if (string.IsNullOrEmpty(text) || !Common.IsValidName(text, false))
+            if (!IsValidRoleName(text))
             {
-                InfoBox.ShowError(Localizable.Messages.InvalidRoleName.Text);
+                ShowNameError(Localizable.Messages.InvalidRoleName.Text);
 
                 return;
             }
@@ -86,16 +103,65 @@
             }
         }
 
+        // Expects the name to be trimmed already.
+        private static bool IsValidRoleName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Common.IsValidName(name, false);
+        }
+
+        private void ShowNameError(string message)
+        {
+            _NameErrorProvider.SetError(textBoxName, message);
+
+            textBoxName.Focus();
+            textBoxName.SelectAll();
+
+            // The icon gives its text only on hover, so the reason is also shown below the box.
+            _NameToolTip.Show(message, textBoxName, 0, textBoxName.Height, NameErrorTipDuration);
+        }
+
+        private void ClearNameError()
+        {
+            if (string.IsNullOrEmpty(_NameErrorProvider.GetError(textBoxName)))
+            {
+                return;
+            }
+
+            _NameErrorProvider.SetError(textBoxName, string.Empty);
+            _NameToolTip.Hide(textBoxName);
+        }
+
         private void RefreshView()
         {
             checkBoxSuperUser.Checked = _Role.IsSuperUser;
             textBoxName.Text = _Role.Name;
+
+            // An unchanged text raises no TextChanged, so the mark is cleared here as well.
+            ClearNameError();
+        }
+
+        private void EditRoleInfoControl_Disposed(object sender, EventArgs e)
+        {
+            _NameErrorProvider.Dispose();
+            _NameToolTip.Dispose();
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only ever removes the mark; a rejected save is what sets it.
+            if (IsValidRoleName(textBoxName.Text?.Trim()))
+            {
+                ClearNameError();
+            }
         }
 
         private void textBoxName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Otherwise the name box answers Enter with the system beep.
+                e.SuppressKeyPress = true;
+
                 // Enter takes the same path as the Save button.
                 buttonSave_Click(this, null);
             }
